When a ride ends, RideService only says that riding has stopped. A subscriber sees the same false whether the rider finished the workout, discarded it, or the player was closed or replaced halfway. Code that should react to a finished ride only, or to an abandoned one, has to watch the player itself and repeat the tracking done here.

Let subscribers of the service learn, once per ride, what ended it and which workout record it was opened with. The close that follows a finished or discarded ride must not count as a second end. The existing riding state and its notifications must stay as they are.

The constructor turns the current player into a stream of booleans. A null player gives false. A real one starts with true and gives false when either WorkoutCompleted or WorkoutDiscarded fires. Both of those are mapped with the same `Select(_ => false)`, so the one place that knows why the ride stopped throws the answer away before anyone can hear it. What reaches IsRiding and IsRidingChanged is a bare false in all three cases.

A subscriber that cares can work around this by following CurrentPlayer and hooking the two player observables on its own. That repeats the Select and Switch already present in this constructor, and it still has to work out that a player going away without either signal means the ride was cut short. The class summary says the ride is on until the player completes, is discarded or is closed, so telling these three apart belongs here.

The least disturbing way is to let the same stream carry the outcome instead of a boolean. I use a nullable RideOutcome: null means the ride is on, and a value says what ended it. The player branch starts with null and yields Completed or Discarded, and the null branch yields Closed. IsRiding then becomes the negation of HasValue, so the boolean that existing subscribers get is derived from the same source as the new information and the two cannot disagree. A second, separate pipeline for outcomes would also work, but it would need its own duplicate handling and its order relative to IsRidingChanged would depend on which one subscribed first.

Duplicate handling is where it could go wrong. A ride that completes is closed soon after, so the stream sees Completed and then Closed for one ride. With a plain DistinctUntilChanged on the outcome these are different values and both would pass: IsRidingChanged would say false twice and the ride would end twice. Keying the comparison on whether there is a value keeps the present rule, since the key is simply the old boolean reversed. The first end wins and the close behind it is dropped.

Take a player opened with record "a" that the rider completes. Under the present lines the stream gives true, then false, and the false from the later null player is suppressed; subscribers learn nothing but that false. Under the new lines it gives null, then Completed, and the later Closed is suppressed because both have a value. IsRidingChanged still says true and false, and RideEnded says "a" with Completed, once.

Now take "a" still being ridden when Open is called with a second player and record "b". Open closes the current player first, so today IsRidingChanged says false and then true, with no hint that "a" was abandoned. With the change the same false and true appear, and between them RideEnded gives "a" with Closed. This depends on the record being remembered only after the close: Open stores the new guid after CloseCurrentPlayer and before pushing the new player. Storing it earlier would pin the end of "a" on "b", and storing it later would leave a player that completes immediately on subscription with the wrong record.

There is a re-entrancy case too. A listener to IsRidingChanged may open the next player straight from the false notification, which overwrites the remembered guid while the handler is still running. I therefore copy the guid into a local before notifying anyone. I also raise RideEnded after IsRidingChanged, not before. If a RideEnded subscriber opened a new player first, the outer handler would then send its stale false after the new ride's true, and subscribers would be left believing nobody is riding.

At construction the null player yields Closed although no ride took place. Nobody can have subscribed to the new subject at that point, so it goes unheard, just as the initial false does today. RideEnded is a plain Subject like IsRidingChanged, so a late subscriber hears only of later ends. I carry the record guid and not the player, because the guid identifies the ride without keeping a finished player alive. The new member sits on the class and not on IRideService, which would have to change separately if listeners should reach it through the interface; the player factory already takes RideService itself.

Tests should pin one RideEnded per ride for each of the three outcomes, with the right guid. They should check that completing and then closing gives a single Completed, and that replacing a player mid-ride reports the old guid with Closed. One more should assert that the IsRidingChanged sequence is the same as before in all of these, and another that a listener opening a new player on false leaves IsRiding true and the ended ride correctly labelled.

@@ -9,8 +9,35 @@
 namespace ElneTia.Client.Services
 {
     /// <summary>
+    /// What ended a ride. Closed is a player closed or replaced with the ride still on.
+    /// </summary>
+    public enum RideOutcome
+    {
+        Completed,
+        Discarded,
+        Closed
+    }
+
+    /// <summary>
+    /// A ride that is over: the workout record it was opened with and what ended it.
+    /// </summary>
+    public class EndedRide
+    {
+        public EndedRide(string workoutRecordGuid, RideOutcome outcome)
+        {
+            WorkoutRecordGuid = workoutRecordGuid;
+            Outcome = outcome;
+        }
+
+        public string WorkoutRecordGuid { get; }
+
+        public RideOutcome Outcome { get; }
+    }
+
+    /// <summary>
     /// Holds the one open player: the player factory opens each new one, and the ride is on until
-    /// the player completes, is discarded or is closed. Each change is also published on the bus.
+    /// the player completes, is discarded or is closed. Each change of player is also published on
+    /// the bus.
     /// </summary>
     public class RideService : IRideService
     {
@@ -18,6 +45,8 @@
         private readonly IAccessor _accessor;
         private readonly BehaviorSubject<IWorkoutPlayer> _currentPlayer = new BehaviorSubject<IWorkoutPlayer>(null);
         private readonly Subject<bool> _isRidingChanged = new Subject<bool>();
+        private readonly Subject<EndedRide> _rideEnded = new Subject<EndedRide>();
+        private string _workoutRecordGuid;
 
         public RideService(IMessageBus bus, IAccessor accessor)
         {
@@ -26,14 +55,23 @@
 
             _currentPlayer
                 .Select(p => p == null
-                    ? Observable.Return(false)
-                    : p.WorkoutCompleted.Select(_ => false).Merge(p.WorkoutDiscarded.Select(_ => false)).StartWith(true))
+                    ? Observable.Return<RideOutcome?>(RideOutcome.Closed)
+                    : p.WorkoutCompleted.Select(_ => (RideOutcome?)RideOutcome.Completed)
+                        .Merge(p.WorkoutDiscarded.Select(_ => (RideOutcome?)RideOutcome.Discarded))
+                        .StartWith((RideOutcome?)null))
                 .Switch()
-                .DistinctUntilChanged()
-                .Subscribe(isRiding =>
+                // No outcome means riding. The close after a completed or discarded ride is no second end.
+                .DistinctUntilChanged(outcome => outcome.HasValue)
+                .Subscribe(outcome =>
                 {
-                    IsRiding = isRiding;
-                    _isRidingChanged.OnNext(isRiding);
+                    // Taken first: a listener to the change may open the next player at once.
+                    var workoutRecordGuid = _workoutRecordGuid;
+                    IsRiding = !outcome.HasValue;
+                    _isRidingChanged.OnNext(IsRiding);
+                    if (outcome.HasValue)
+                    {
+                        _rideEnded.OnNext(new EndedRide(workoutRecordGuid, outcome.Value));
+                    }
                 });
         }
 
@@ -44,6 +82,11 @@
         public bool IsRiding { get; private set; }
 
         public IObservable<bool> IsRidingChanged => _isRidingChanged;
+
+        /// <summary>
+        /// Tells once of each ride that is over, after IsRidingChanged has told that riding stopped.
+        /// </summary>
+        public IObservable<EndedRide> RideEnded => _rideEnded;
 
         /// <summary>
         /// Hands this service to every ride listener, then closes each player whose ride ends.
@@ -65,6 +108,7 @@
         public void Open(IWorkoutPlayer player, string workoutRecordGuid)
         {
             CloseCurrentPlayer();
+            _workoutRecordGuid = workoutRecordGuid;
             _currentPlayer.OnNext(player);
             _bus.Publish(new ActiveWorkoutPlayerChangedEvent(player, workoutRecordGuid));
         }
